Taps on the iso map can reach the wrong tile. Each tile's tap area is a rectangle although the tile is a diamond, so neighbouring areas overlap and a tap near a tile's edge may go to the tile next to it. Tearing a map down also leaves every other child behind under the iso layer, the background and the tiles object, so old tap areas stay live beneath the next map.

A tap should go to the tile whose diamond it falls in, and a tap outside the map's outline should hit no tile. Teardown should remove everything.

Each tile gets a target object with a BoxCollider sized tileXOffset * 2 by tileYOffset * 2, centred on the tile's position. That is the bounding rectangle of the tile, while the tile itself is a diamond reaching tileXOffset to the sides and tileYOffset up and down. The diamond fills only half of that rectangle, and the four corners lie over other tiles. Every target sits at local z 0 and the boxes have no depth, so where two of them overlap neither is nearer to the camera, and which one receives the click is effectively arbitrary.

An example makes it concrete. I take tileXOffset 64 and tileYOffset 32, with tile A at (0, 0) and its neighbour B at (64, 32); that spacing is what an iso grid with these half sizes probably uses. A tap at (50, 25) is inside A's box, since 50 is below 64 and 25 is below 32. Seen from B it is at (-14, -7), which is inside B's box as well. Both targets claim the tap, although the point is plainly on B.

With a diamond the question has one answer. For A the sum 50/64 + 25/32 is 1.5625, which is more than 1 and so outside. For B it is 14/64 + 7/32, or 0.4375, which is inside. A tap at (10, 5) goes the other way: 0.3125 for A, and 1.6875 for B. So only one of the two takes each tap.

There is a second way for a tap to go astray, and it is in destroy. The loop walks the children of a Transform and sets child.parent to null as it goes. The Transform enumerator works by index against the live child list, so once child 0 is detached the former child 1 moves into slot 0 and the walk goes on to slot 1. With four children a, b, c and d, it removes a and c and then stops, leaving b and d attached and active. Under the tiles object those are old tap targets that still forward clicks, and a new map's targets are then laid out among them. Reshaping the colliders alone would not make taps reliable after a map change, so I treat both as one problem.

For the shape I use a MeshCollider with a flat diamond of four vertices. Shrinking the boxes until they stop overlapping is tempting, but it leaves dead strips in which a tap on a tile does nothing. Rotating a box does not work either, because a diamond with unequal half axes is not a rectangle. Working out the tile from the tap position would move the decision into the click handler, whereas today UIEventListener simply hands TileTapped the object that was hit. Keeping one object per tile and changing only its collider leaves that arrangement alone.

All tiles have the same size, so one mesh is enough for the whole map. I build it in the constructor before the targets are made and assign it through sharedMesh. The vertices are relative to the tile's middle, and the target's local position already places that middle, so nothing has to be calculated per tile.

Winding needs care. A raycast normally hits a mesh triangle only from its front, while a box can be hit from either side. The camera probably looks along positive z, in which case a clockwise order would do, but I would rather not make tapping depend on that. I list the two triangles in both windings, which costs almost nothing and keeps the targets tappable from both sides as now.

A mesh created from code is an asset of its own and does not go away with the objects that use it. Without an explicit Object.Destroy, each map would leave one behind. The view creates it, so the view's destroy should release it, after the targets have been detached and scheduled for destruction.

For the teardown loop I copy the children into a list first and then run the existing body over that list. Counting down by index would also avoid the skipping, but it reverses the order and still relies on the live list while SetActive(false) may trigger other code. The copy keeps the order and is immune to both. It applies to all three parents, so layers and background objects that used to survive now go too. That matches what destroy says it does, but I should check that nothing placed under those parents by other code is meant to outlive a map.

Some effects are visible outside. The corners of the outermost boxes stick out past the map's outline and take taps today; afterwards those points have no target. Any code that asks a tile target for its BoxCollider specifically would find none, so that has to be searched for. The constructor signature and the public layers stay as they are, so the code in IsoLib that creates the view and adds sprites to isoPropsLayer is unaffected. A tap exactly on a shared edge may still go to either tile, which is harmless.

A test should cast a ray at points such as (50, 25) and (10, 5) relative to a tile and expect exactly one target each time, the neighbour for the first and the tile itself for the second. It should also cast one just beyond the outline, in a corner that an outer box used to cover, and expect nothing. For teardown, it should build a map, call destroy and expect a childCount of 0 under the iso layer, the background and the tiles object, with both an even and an odd number of children.

@@ -40,6 +40,12 @@
 	private const int Z_PROPS = 2;
 	private const int Z_POPUP = 10000;
 
+	/// <summary>
+	/// The diamond that a tile takes taps in. All the tiles are of one size, so they share it; it
+	/// goes with the map in destroy.
+	/// </summary>
+	private Mesh tileTargetMesh;
+
 	public IsoView(IsoMap isoMap)
 	{
 		theIsoMap = isoMap;
@@ -55,11 +61,14 @@
 		// The diamond's middle goes to the origin, where CenterBackground puts the background's.
 		gState.world.isoLayer.transform.localPosition = new Vector3(-(theIsoMap.columns - 1) * theIsoMap.tileXOffset, 0, 0);
 		gState.world.tiles.transform.localPosition = gState.world.isoLayer.transform.localPosition;
+		tileTargetMesh = createTileTargetMesh();
 		createTileTargets();
 	}
 
 	/// <summary>
 	/// One object per tile, named "tile_row_column", that takes taps for the gesture controller.
+	/// It takes them in the tile's diamond only, so a tap near an edge doesn't go to the tile
+	/// next to it.
 	/// </summary>
 	private void createTileTargets()
 	{
@@ -71,10 +80,37 @@
 				target.transform.parent = gState.world.tiles.transform;
 				target.transform.localPosition = new Vector3(tile.position.x, tile.position.y, 0);
 				target.layer = kIso.ISO_LAYER_ID;
-				target.AddComponent<BoxCollider>().size = new Vector3(theIsoMap.tileXOffset * 2, theIsoMap.tileYOffset * 2, 0);
+				target.AddComponent<MeshCollider>().sharedMesh = tileTargetMesh;
 				UIEventListener.Get(target).onClick = gState.world.gestureController.TileTapped;
 			}
 		}
+	}
+
+	/// <summary>
+	/// The flat diamond of one tile around its middle, reaching tileXOffset to the sides and
+	/// tileYOffset up and down.
+	/// </summary>
+	private Mesh createTileTargetMesh()
+	{
+		Mesh mesh = new Mesh();
+		mesh.name = "tileTargetMesh";
+		// Top, right, bottom, left.
+		mesh.vertices = new Vector3[]
+		{
+			new Vector3(0, theIsoMap.tileYOffset, 0),
+			new Vector3(theIsoMap.tileXOffset, 0, 0),
+			new Vector3(0, -theIsoMap.tileYOffset, 0),
+			new Vector3(-theIsoMap.tileXOffset, 0, 0)
+		};
+		// Each half in both windings, as a ray hits a triangle only from its front.
+		mesh.triangles = new int[]
+		{
+			0, 1, 2,
+			0, 2, 3,
+			2, 1, 0,
+			3, 2, 0
+		};
+		return mesh;
 	}
 
 	/// <summary>
@@ -85,7 +121,13 @@
 	{
 		foreach (Transform parent in new Transform[] { gState.world.isoLayer.transform, gState.world.background.transform, gState.world.tiles.transform })
 		{
+			// Listed first: a child that leaves its parent during the walk makes the walk skip the next one.
+			System.Collections.Generic.List<Transform> children = new System.Collections.Generic.List<Transform>();
 			foreach (Transform child in parent)
+			{
+				children.Add(child);
+			}
+			foreach (Transform child in children)
 			{
 				child.parent = null;
 				// Deactivated at once, so nothing on the map (a denizen's walk) goes on till the end of the frame.
@@ -93,6 +135,8 @@
 				Object.Destroy(child.gameObject);
 			}
 		}
+		// A mesh made in code doesn't go with the objects that use it.
+		Object.Destroy(tileTargetMesh);
 		theIsoMap.backgroundTiles.Clear();
 	}
 }
